When an announce package cannot be generated, the caller gets an empty path and nothing more. A packing library that is not registered and a package file that the library refuses look the same from outside, although one calls for repairing the installation and the other for a different file. The error text goes only to the log.

Let callers ask an Announce object which step of the generation failed and what the error said, with a clear answer for success too. If shutting down after a failure fails as well, the first error must be the one reported. Paths, friendly names and log entries stay as they are.

The constructor creates the packing object, then calls Init, FastGetName, FastCreateAnnouncePackage and Shutdown on it. A COMException from those calls lands in the inner catch, and everything else lands in the outer one. Both handlers set m_AnnounceTmpFilename to an empty string and pass e.Message to the log. Nothing on the object remembers which handler ran or what the message was, so the empty path is the only sign a caller has.

That sign is too coarse to act on. If the COM class is not registered, no package will ever work on that machine until the installation is repaired. If FastCreateAnnouncePackage refuses one file, the next file may go through without trouble. A caller that wants to tell the user something useful has to send them to the log. The friendly name is a weak hint at best: it is probably still null when the object could not be created, but it is equally null when Init throws.

The obvious shortcut is to give each handler its own fixed answer, one for the library and one for the package. The code shows why that would mislead. The inner handler takes only COMException, while the interop layer turns some HRESULTs into other exception types, an argument exception for instance. Such an exception from FastGetName skips the inner handler and reaches the outer one, where the log title is "Loading Package Lib" even though the library has loaded perfectly well. An answer derived from the handler would repeat that confusion.

So I track the step instead. A local variable starts at LoadLibrary before the outer try and moves on just before each of the four calls. Whichever handler catches the exception, the variable names the call that was under way. The type is a public enum nested in Announce, so a word as general as Step does not spread into the namespace. Its members are None, LoadLibrary, Initialize, ReadName, CreatePackage and Shutdown, and None means that nothing failed.

The delicate case is the Shutdown call inside the inner handler. If the packing object is in a bad state, that call can throw too, and the new exception leaves the inner handler for the outer one. Today the inner log call is then never reached, and only the second message gets logged. If both handlers simply overwrote the stored failure, the caller would be told about the shutdown trouble and not about its cause. I therefore record the failure in the inner handler before Shutdown runs, and a small private RecordFailure method ignores anything that comes after the first failure.

Take a package name of "a\b\job.pkg", and suppose FastCreateAnnouncePackage throws a COMException with the message "bad package". Under the present lines the file name is cleared, Shutdown runs, the message is logged, and the caller sees an empty path. Under the new lines all of that still happens, but GetFailedStep returns Step.CreatePackage and GetFailureMessage returns "bad package". If Shutdown then throws "not ready" as well, the log gets "not ready" under the outer title, as it does now, while the two getters still answer CreatePackage and "bad package".

Now take the same name on a machine where the class is not registered. Creating the object throws before the inner try is entered, so the outer handler runs with the step still at LoadLibrary, and that value is stored together with the exception's text. When all four calls succeed, neither handler runs, the step stays None and the message stays empty. A caller can test for None without having to interpret a string.

One result may look odd at first. If the package is written and only the normal Shutdown at the end throws, the present code still clears the path, so the object counts as failed. I leave that as it is, because changing when a path is returned is a separate decision and callers may rely on it. The new getter at least makes the case recognisable, since it answers Step.Shutdown, and no other situation gives that value: a Shutdown that fails inside the handler is never recorded.

The log calls keep their titles and their order. It is tempting to correct the "Loading Package Lib" title for exceptions that come from a later call, but somebody may be filtering on those texts, and the request is about what callers can ask. Throwing from the constructor instead of storing the failure would be the more usual shape, yet it would break any caller that relies on the empty path. Two extra getters fit the way the class already reports its result, and the comment at the top of the file should mention them.

For tests, the constructor creates the packing object itself, so a fake cannot be slipped in without a larger change. On a machine without the component, a test can pin an empty path, Step.LoadLibrary and a message that is not empty. With the component installed, a valid package should give Step.None, and a file that is not a package should give a step other than None and LoadLibrary. Which call refuses such a file is up to the component and has to be checked there. The failing shutdown is best covered by reading the order of the two calls in the handler.

@@ -2,7 +2,7 @@
  * Builds an announce package from a package file, using a COM packing object, and stores it in a
  * subfolder of a given temporary folder. It also records the package's friendly name. The
  * constructor does all the work; the getters report its result, with an empty path when generation
- * failed.
+ * failed. After a failure they also tell which step went wrong and what the error said.
  */
 using System;
 
@@ -18,6 +18,21 @@
 		string m_WorkingFolder;
 		string m_AnnounceTmpFilename;
 		string m_PackageFriendlyName;
+		Step m_FailedStep = Step.None;
+		string m_FailureMessage = "";
+
+		/// <summary>
+		/// The steps of generating a package, in the order the constructor takes them.
+		/// </summary>
+		public enum Step
+		{
+			None,
+			LoadLibrary,
+			Initialize,
+			ReadName,
+			CreatePackage,
+			Shutdown
+		}
 
 		public Announce(string tmpFolder, string packageName)
 		{
@@ -43,18 +58,28 @@
             // folder>\job.pkg".
             m_AnnounceTmpFilename = m_WorkingFolder + @"\" + split[split.GetLength(0) - 1];
 
+			// The step under way. The handlers below cannot tell it from the exception type.
+			Step step = Step.LoadLibrary;
+
 			try
 			{
 				HeleniPackingInterface32Lib.HeleniPacking obj = new HeleniPackingInterface32Lib.HeleniPackingClass();
 				try
 				{
+					step = Step.Initialize;
 					obj.Init(m_WorkingFolder);
+					step = Step.ReadName;
 					obj.FastGetName(packageName, out m_PackageFriendlyName);
+					step = Step.CreatePackage;
                     obj.FastCreateAnnouncePackage(packageName, m_AnnounceTmpFilename);
+					step = Step.Shutdown;
 					obj.Shutdown();
 				}
 				catch (COMException e)
 				{   
+					// Comes before Shutdown, which may throw as well and leave this handler.
+					RecordFailure(step, e.Message);
+
 					// GetPackageName treats an empty path as the sign that generation failed.
 					m_AnnounceTmpFilename = "";
 					obj.Shutdown();
@@ -64,7 +89,9 @@
 			catch (Exception e)
 			{
 				// Covers the COM class not being registered, where no object exists to shut
-				// down.
+				// down. Exceptions other than COMException from the calls above, and a failing
+				// Shutdown in the inner handler, end up here too.
+				RecordFailure(step, e.Message);
 				m_AnnounceTmpFilename = "";
                 EldaRel.ProxyLogs.LogMessage("Loading Package Lib", e.Message);
 			}
@@ -88,5 +115,32 @@
 			return m_PackageFriendlyName;
 		}
 
+		/// <summary>
+		/// The step that made the generation fail, or Step.None when it succeeded.
+		/// </summary>
+		public Step GetFailedStep()
+		{
+			return m_FailedStep;
+		}
+
+		/// <summary>
+		/// The error text of the failed step, or an empty string when generation succeeded.
+		/// </summary>
+		public string GetFailureMessage()
+		{
+			return m_FailureMessage;
+		}
+
+		void RecordFailure(Step step, string message)
+		{
+			// Only the first failure explains the empty path. A second one can only come from
+			// shutting down after it.
+			if (m_FailedStep == Step.None)
+			{
+				m_FailedStep = step;
+				m_FailureMessage = message;
+			}
+		}
+
 	}
 }
